When a locomotive speed timing row is filled in wrongly, it only reports that the row as a whole is invalid. The person typing cannot tell whether the step, distance or elapsed time is at fault, or why, and a wrong decimal separator is especially hard to spot. Each of the three fields should say what is wrong with its own text, in a form the input boxes can pick up through ordinary binding validation. An untouched row must stay free of complaints, and which rows count as valid timings must not change.

A timing row holds three pieces of raw text, for the step, the distance and the elapsed seconds, and TryTiming turns them into a LocomotiveSpeedTiming. It does so with a single long condition: the step parses and lies between 2 and 128, the distance parses, is finite and is above zero, and the seconds do the same. Any failure in that chain gives the same answer, false. The reason is known for an instant inside the condition and then dropped.

What the outside gets from that is HasInvalidTiming, which is HasChanges combined with a failed TryTiming. It is one flag for three inputs. A screen can mark the row, but it has nothing with which to point at a field, and nothing to say about it. Someone entering six or more numbers by hand has to recheck each one against rules that are written only in the code.

The decimal separator makes this worse, because parsing uses the current culture with NumberStyles.Float, and that style does not allow group separators. Take a US English culture with step "20", distance "120" and seconds "2,5". The step and distance pass, double.TryParse rejects "2,5", TryTiming returns false and HasInvalidTiming is true. Nothing says that the elapsed time is the culprit or that a point is expected. To the person typing, all three entries look sensible.

I want the row to keep the reason and hand it out per field. The first choice is how to expose it. Three extra string properties would work, but every view would need extra text blocks bound to them. INotifyDataErrorInfo from System.ComponentModel is the standard contract for this, and Avalonia's text boxes pick it up through their own data validation. The views probably bind their boxes directly to StepText, DistanceText and ElapsedSecondsText; if so, the messages appear beside the right box without further work there. That binding still has to be checked.

The second choice is where the rules live. I could leave TryTiming alone and write a separate set of checks that produce messages, but then the range and the positivity rule exist twice, and sooner or later a row is invalid with no message, or has a message while being accepted. So I turn it around: each field gets one method that parses its text, returns the value through an out parameter, and returns either a message or null. TryTiming then succeeds exactly when all three return null, and GetErrors reads the same three methods.

Acceptance must not move. The step still goes through int.TryParse with NumberStyles.Integer and the current culture, and still has to be at least 2 and at most 128. I give the two bounds names so that the check and the message use the same numbers. Distance and seconds still go through double.TryParse with the Float style, then the finite check, then the comparison with zero. The blank test that I put in front of the number parse only picks a better message, since blank text does not parse as a double anyway.

For the step a single message is enough: it must be a whole number from 2 to 128. Splitting it into "not a number" and "out of range" sounds more precise but goes wrong for a value such as "99999999999", which is a whole number and yet fails int.TryParse because it overflows. One sentence that states the full rule is true for blank text, letters, "1", "129" and the overflow case alike.

Distance and elapsed time share a rule, so they share a method, and here three messages are worthwhile. Blank text asks for the value and names its unit. Text that does not parse, or that parses to something that is not finite such as "1e999", says that a number is needed and shows an example formatted in the current culture. A finite value that is zero or negative says that it must be greater than zero. The example is what helps with separators: it reads 2.5 or 2,5 depending on the culture that also does the parsing.

With the earlier input, step "20", distance "120" and seconds "2,5", TryTiming still returns false and HasInvalidTiming is still true. GetErrors now gives nothing for StepText and DistanceText, and for ElapsedSecondsText it gives "The elapsed time in seconds must be a number, written like 2.5." Once the seconds read "2.5", all three lists are empty and the timing is the same (20, 120, 2.5) as under the present condition.

A second case is step "1" with distance "120" and seconds "2.5". At present the range pattern fails and only the row flag shows it. Afterwards StepText carries "The decoder step must be a whole number from 2 to 128." and the other two fields stay quiet. If step and distance are both wrong, both report, because GetErrors asks each field on its own, whereas the chained condition stops at the first failure.

An untouched row needs care. The comment above HasInvalidTiming says that a row with blank distance and time is not flagged, although TryTiming fails for it, and a fresh form full of red boxes would be unpleasant. So GetErrors returns nothing while HasChanges is false, and HasErrors is simply HasInvalidTiming. The consequence is that typing into one field makes the other blank ones ask for their values. That matches the existing flag, which also turns true at that moment, and it tells the person what is left to fill in.

That dependence decides the notifications too. Since one keystroke can change whether the other fields have an error, raising ErrorsChanged only for the field being typed in would leave stale state next to the others. Notify therefore raises it for all three names on each text change, along with a property change for HasErrors, and it does so before calling the owner's callback, so that whatever the owner does then runs after the row has announced its new state. I considered remembering the last messages in order to skip redundant events, but that adds stored state to a row that otherwise computes everything on read, and three cheap notifications per keystroke do not justify it.

The interface also has a convention for a null or empty property name, meaning errors for the whole object. I answer it with the messages of all three fields in step, distance, time order. An unknown name gives an empty result rather than an exception, because binding code may ask about any property, PreviewText included. The constructor, the existing property names and TryTiming's signature are untouched, so the account view model, which exposes its forward timings as an immutable array of these rows, keeps compiling. One thing to confirm is that ViewModelBase does not already implement the same interface.

Tests should pin the agreement between the two paths: for a changed row, HasErrors is true exactly when TryTiming returns false, across steps 1, 2, 128 and 129 and across blank, zero, negative, non-finite and malformed numbers. One test should run "2,5" under a culture with a decimal point and one with a decimal comma, checking both acceptance and the example in the message. Another should check that a new row reports nothing, and that a single text change raises ErrorsChanged for all three fields before the callback runs.

@@ -2,12 +2,15 @@
  * Turns runtime speed-measurement data into display text and edit state for locomotive speed
  * screens, with all numbers formatted in the current culture. A calibration snapshot becomes a
  * status label, progress guidance and per-pass summaries. Hand-entered timing rows keep raw text,
- * validate it into a timing on demand, and report every edit through the owner's callback. Stored
+ * validate it into a timing on demand, tell bound inputs what is wrong with each field, and report
+ * every edit through the owner's callback. Stored
  * profile variants become text for coverage, timings, scale and applicability. Block feedback
  * becomes display text and a colour brush. Each derived property is recomputed on every read from
  * the wrapped value.
  */
+using System.Collections;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Globalization;
 using RenvaTor.Runtime.Contracts;
 
@@ -119,11 +122,18 @@
 }
 
 /// <summary>
-/// One editable timing row. Any text change raises the derived flags and the preview, then calls
-/// the owner's callback.
+/// One editable timing row. Any text change raises the derived flags, the preview and the field
+/// errors, then calls the owner's callback. Field errors are offered through
+/// INotifyDataErrorInfo, so a bound input can show the problem with its own text.
 /// </summary>
-public sealed class LocomotiveSpeedTimingRowViewModel : ViewModelBase
+public sealed class LocomotiveSpeedTimingRowViewModel : ViewModelBase, INotifyDataErrorInfo
 {
+    private const int MinimumStep = 2;
+    private const int MaximumStep = 128;
+    /// <summary>
+    /// Shown in messages in the current culture, so the reader sees the expected decimal separator.
+    /// </summary>
+    private const double ExampleNumber = 2.5;
     private static readonly NumberStyles Number = NumberStyles.Float;
     private Action changed;
     /// <summary>
@@ -133,6 +143,12 @@
     private string stepText;
     private string distanceText;
     private string elapsedSecondsText;
+
+    /// <summary>
+    /// Raised for all three text fields on every edit, because the first edit of a row also makes
+    /// its other blank fields count as missing.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     public LocomotiveSpeedTimingRowViewModel(int suggestedStep, Action changed)
     {
@@ -176,6 +192,37 @@
     /// fails for it.
     /// </summary>
     public bool HasInvalidTiming => HasChanges && !TryTiming(out _);
+    /// <summary>
+    /// Same answer as HasInvalidTiming, under the name that binding validation asks for.
+    /// </summary>
+    public bool HasErrors => HasInvalidTiming;
+
+    /// <summary>
+    /// Messages for one text field, or for the whole row when the name is null or empty. An
+    /// untouched row and any other property name give no messages.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (!HasChanges)
+            return Array.Empty<string>();
+
+        string?[] problems = propertyName switch
+        {
+            nameof(StepText) => [StepProblem(out _)],
+            nameof(DistanceText) => [DistanceProblem(out _)],
+            nameof(ElapsedSecondsText) => [ElapsedSecondsProblem(out _)],
+            _ when string.IsNullOrEmpty(propertyName) =>
+            [
+                StepProblem(out _),
+                DistanceProblem(out _),
+                ElapsedSecondsProblem(out _)
+            ],
+            _ => []
+        };
+        // Fields without a problem are null here and are dropped.
+        return problems.OfType<string>().ToArray();
+    }
+
     public string PreviewText =>
         TryTiming(out var timing)
             ? timing.Step.ToString(CultureInfo.CurrentCulture) + " / " +
@@ -190,24 +237,9 @@
     /// </summary>
     public bool TryTiming(out LocomotiveSpeedTiming timing)
     {
-        if (int.TryParse(
-                StepText,
-                NumberStyles.Integer,
-                CultureInfo.CurrentCulture,
-                out var step) &&
-            step is >= 2 and <= 128 &&
-            double.TryParse(
-                DistanceText,
-                Number,
-                CultureInfo.CurrentCulture,
-                out var distance) &&
-            double.IsFinite(distance) && distance > 0 &&
-            double.TryParse(
-                ElapsedSecondsText,
-                Number,
-                CultureInfo.CurrentCulture,
-                out var seconds) &&
-            double.IsFinite(seconds) && seconds > 0)
+        if (StepProblem(out var step) is null &&
+            DistanceProblem(out var distance) is null &&
+            ElapsedSecondsProblem(out var seconds) is null)
         {
             timing = new LocomotiveSpeedTiming(step, distance, seconds);
             return true;
@@ -219,11 +251,58 @@
         return false;
     }
 
+    /// <summary>
+    /// Null means the step is usable. One message states the whole rule, so it also holds for
+    /// whole numbers too large to parse.
+    /// </summary>
+    private string? StepProblem(out int step)
+    {
+        return int.TryParse(
+                StepText,
+                NumberStyles.Integer,
+                CultureInfo.CurrentCulture,
+                out step) &&
+            step is >= MinimumStep and <= MaximumStep
+                ? null
+                : "The decoder step must be a whole number from " +
+                  MinimumStep.ToString(CultureInfo.CurrentCulture) + " to " +
+                  MaximumStep.ToString(CultureInfo.CurrentCulture) + ".";
+    }
+
+    private string? DistanceProblem(out double distance)
+    {
+        return PositiveNumberProblem(DistanceText, "distance in mm", out distance);
+    }
+
+    private string? ElapsedSecondsProblem(out double seconds)
+    {
+        return PositiveNumberProblem(ElapsedSecondsText, "elapsed time in seconds", out seconds);
+    }
+
+    /// <summary>
+    /// Null means the text is a finite number above zero in the current culture.
+    /// </summary>
+    private static string? PositiveNumberProblem(string text, string quantity, out double number)
+    {
+        number = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return "Enter the " + quantity + ".";
+        if (!double.TryParse(text, Number, CultureInfo.CurrentCulture, out number) ||
+            !double.IsFinite(number))
+            return "The " + quantity + " must be a number, written like " +
+                ExampleNumber.ToString(CultureInfo.CurrentCulture) + ".";
+        return number > 0 ? null : "The " + quantity + " must be greater than zero.";
+    }
+
     private void Notify()
     {
         OnPropertyChanged(nameof(HasChanges));
         OnPropertyChanged(nameof(HasInvalidTiming));
+        OnPropertyChanged(nameof(HasErrors));
         OnPropertyChanged(nameof(PreviewText));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(StepText)));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DistanceText)));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ElapsedSecondsText)));
         changed();
     }
 }
